The usage traces attached to access-rule usages leave out steps of the route by which a user role reached them. An entry page in a navigation profile is traced only as the profile, without the page. The usages of an entry microflow name the profile but not the microflow. Pages opened by that microflow name the microflow but not the profile. The page and microflow URL sweeps already record their starting document. Every trace should list the whole route from its starting point, so that security findings can be followed back to the profile, flow or page that exposes them.

Today the detector builds a fresh `SecurityUsageTrace` for the role at each point where it starts a visit, and it chains `With` calls onto it. How many steps get chained depends on the call site. The result is that the recorded route comes out different for the same kind of reach.

The navigation entry page case calls `pageVisitor.Visit(page, ... .With(profile))`. The page itself is never added. The URL sweep over pages does add the page with `.With(page)`, and so does `ProcessObject` for pages found in flows. That makes it likely the page visitor does not add the starting page itself. So an entry page's usages are attributed only to the profile, while the same page reached by URL is attributed to the page.

The navigation entry microflow case is worse, because it is split across the two local functions. `FindAccessRuleUsagesOfUserRole(microflow, profile, false)` builds the flow trace from the single step `doc`, which here is the profile, so the microflow never appears. `ProcessObject(pageIdentifiers, microflow)` builds each found page's trace as `.With(container).With(page)`, with the microflow as container, so the profile never appears. Neither trace holds the whole route. The cause is that each function receives one context object and uses it both as the last step of the route and, in `ProcessObject`, as the document to resolve page identifiers against.

Here is an example. Take a role with a navigation profile P whose entry point is microflow ACT_Home, which opens page Home_Page. Today the usages found inside ACT_Home carry the route [P], and the usages on Home_Page carry [ACT_Home, Home_Page]. Under the new lines they carry [P, ACT_Home] and [P, ACT_Home, Home_Page]. If P's entry point is instead the page Start_Page, today its usages carry [P]. Afterwards they carry [P, Start_Page].

A microflow with a URL, say ACT_Api, is already fine today. Its flow usages get [ACT_Api] and its opened pages get [ACT_Api, page]. The new lines give exactly the same routes there, and the same holds for the page URL sweep. So a page or microflow with a URL produces identical traces before and after.

My approach is to separate the route from the resolution container. I add a local function inside the role loop that takes a list of `IHasContext` steps and builds a new trace for the role, calling `With` for each step in order. `FindAccessRuleUsagesOfUserRole` takes that route in place of the single `doc`. `ProcessObject` keeps its `container` parameter for `pageIdentifier.Resolve(container)` and gains a route parameter for the trace, to which it then adds the resolved page. The navigation microflow case passes [profile, microflow] as the route and keeps microflow as the container, so resolution behaves as before.

The code itself suggests another approach: pass a ready-made trace into both local functions and chain `.With(page)` onto it per found page. I prefer to rebuild from the route each time. I don't know whether `With` returns a new trace or appends to the receiver and returns it. If it mutates, sharing one trace object across every found page of a flow would pile up pages on one another. Building a fresh trace per page avoids that whichever way `With` behaves. The cost is a few extra `With` calls on short lists.

The helper relies on `With` returning a `SecurityUsageTrace`. That is probably so, because the chained result is already handed to `Visit` in every place where the file calls it.

I could also drop the `container` argument and resolve against the last step of the route, since it is the flow in both call sites today. I keep them apart anyway. Resolution and attribution are different concerns, and a later route might end in something other than the flow that owns the page identifiers.

Both `profile` and the microflows already convert to `IHasContext`, because today they are passed as `doc` and `container`. So a collection expression of those steps typed as `IReadOnlyList<IHasContext>` compiles without new imports. Pages are still added through `.With(page)` exactly as now, so I need no assumption about the page type. The empty collection expression is already in use in this file, so `TraceOf([])` for the page sweep fits its style. That sweep now goes through the helper as well, so every trace is made in one place.

Nothing else changes. The same roles are visited, with the same visitors and the same `applyPageAccessChecks` flags (false for navigation microflows, true for URL microflows). The same collections are filled, and the sub-detectors are still filtered by `context.IsEnabled`. Only the steps recorded in the traces of navigation entry pages, navigation entry microflows, and pages found from those microflows grow longer. The sub-detectors probably only report traces and do not key on them. That still has to be checked, because a sub-detector that groups findings by trace would now split or merge findings differently for navigation routes.

Some comments become wrong and need fixing. The header gets a sentence saying that every usage carries the full route. The comment in `ProcessObject` that says the trace records "the flow's document first" has to say that it records the route to the flow and then the page. The navigation microflow comment is extended to say which route is passed.

Edge cases. An entry microflow that opens no pages produces only the flow trace [profile, microflow]. A page identifier that fails to resolve is still skipped silently. A profile whose entry point is neither a page nor a microflow still falls through the switch with no visit. The role's `RestrictedToModuleRoles` restriction is built from the captured `userRole` inside the helper, as before.

A test should set up one role with a profile whose entry point is a microflow that opens a page. It should assert the trace steps of a usage inside the microflow as [profile, microflow] and of a usage on the page as [profile, microflow, page]. A second case with an entry page should assert [profile, page]. A third case, a URL microflow, should confirm that the route stays [microflow] and [microflow, page]. It would also be worth asserting that two pages opened by the same flow each carry exactly one page step, which pins down that traces are not shared.

@@ -3,8 +3,10 @@
  * every enabled sub-detector. All of this runs only when the security recommendations option is
  * given. For each role, one page visitor fills two shared usage collections from several sources:
  * navigation entry points, pages with a URL the role may open, and microflows with a URL the role
- * may run. Pages found while visiting flows are then visited as well. The sub-detectors run only
- * after every role has been visited, so they see the combined usages.
+ * may run. Pages found while visiting flows are then visited as well. Each usage carries a trace
+ * of the full route by which the role reached it: the navigation profile or the URL document it
+ * starts from, then every flow and page passed on the way. The sub-detectors run only after every
+ * role has been visited, so they see the combined usages.
  */
 namespace Zenranix.Modeler.ObleVio.BestPracticeBot.BestPractices.Detectors.Security;
 
@@ -72,13 +74,18 @@
                 switch (profile.GetEntryPoint(userRole))
                 {
                     case Page page:
-                        pageVisitor.Visit(page, new SecurityUsageTrace(new RestrictedToModuleRoles(userRole)).With(profile));
+                        // The entry page follows its profile in the trace, just as the URL sweep
+                        // below names the page it starts from.
+                        pageVisitor.Visit(page, TraceOf([profile]).With(page));
                         break;
                     case MicroflowBase microflow:
                         // Navigation entry microflows are visited with page access checks off.
-                        // Microflows in the URL sweep below pass true.
-                        var pageIdentifiers = FindAccessRuleUsagesOfUserRole(microflow, profile, false);
-                        ProcessObject(pageIdentifiers, microflow);
+                        // Microflows in the URL sweep below pass true. The route names the profile
+                        // and then the microflow, both for the flow's own usages and for the pages
+                        // it opens; page identifiers are still resolved from the microflow.
+                        IHasContext[] route = [profile, microflow];
+                        var pageIdentifiers = FindAccessRuleUsagesOfUserRole(microflow, route, false);
+                        ProcessObject(pageIdentifiers, microflow, route);
                         break;
                 }
             });
@@ -89,7 +96,7 @@
                 // A page is visited only when the role's identifier is among the page's allowed
                 // user roles.
                 if (page.GetAllowedUserRoleIds().Contains(userRole.Identifier))
-                    pageVisitor.Visit(page, new SecurityUsageTrace(new RestrictedToModuleRoles(userRole)).With(page));
+                    pageVisitor.Visit(page, TraceOf([]).With(page));
             });
 
             // Visit all microflows if they are accessible by the user role
@@ -98,15 +105,28 @@
                 if (!mf.GetAllowedUserRoleIds().Contains(userRole.Identifier))
                     return;
 
-                var pageIdentifiers = FindAccessRuleUsagesOfUserRole(mf, mf, true);
-                ProcessObject(pageIdentifiers, mf);
+                // A microflow with a URL is its own starting point, so the route holds only itself.
+                IHasContext[] route = [mf];
+                var pageIdentifiers = FindAccessRuleUsagesOfUserRole(mf, route, true);
+                ProcessObject(pageIdentifiers, mf, route);
             });
 
-            // Yield IEnumerable<PageIdentifier> from flows
-            IEnumerable<PageIdentifier> FindAccessRuleUsagesOfUserRole(IMicroflowBase flow, IHasContext doc, bool applyPageAccessChecks)
+            // Builds a new trace for the role that passes through each step of the route in order.
+            // A fresh trace is made on every call, so one route can start the traces of several
+            // pages without them sharing a trace.
+            SecurityUsageTrace TraceOf(IReadOnlyList<IHasContext> route)
             {
-                var trace = new SecurityUsageTrace(new RestrictedToModuleRoles(userRole))
-                    .With(doc);
+                var trace = new SecurityUsageTrace(new RestrictedToModuleRoles(userRole));
+                foreach (var step in route)
+                    trace = trace.With(step);
+                return trace;
+            }
+
+            // Yield IEnumerable<PageIdentifier> from flows. The route ends with the flow itself and
+            // names every step before it.
+            IEnumerable<PageIdentifier> FindAccessRuleUsagesOfUserRole(IMicroflowBase flow, IReadOnlyList<IHasContext> route, bool applyPageAccessChecks)
+            {
+                var trace = TraceOf(route);
 
                 // A new flow visitor is made for each flow. Its commit results go into the shared
                 // collections before its found pages are returned.
@@ -118,18 +138,16 @@
             }
 
             // Visit the found pages using the page security usage visitor
-            void ProcessObject(IEnumerable<PageIdentifier> pageIdentifiers, IHasContext container)
+            void ProcessObject(IEnumerable<PageIdentifier> pageIdentifiers, IHasContext container, IReadOnlyList<IHasContext> route)
             {
                 foreach (var pageIdentifier in pageIdentifiers)
                 {
                     // Identifiers that do not resolve from the given container are skipped without
                     // error.
                     if (pageIdentifier.Resolve(container) is not {} page) continue;
-                    // The trace records the flow's document first and then the page, so each usage
-                    // shows the route by which it was reached.
-                    var trace = new SecurityUsageTrace(new RestrictedToModuleRoles(userRole))
-                        .With(container)
-                        .With(page);
+                    // The trace records the whole route to the flow first and then the page, so
+                    // each usage shows the route by which it was reached.
+                    var trace = TraceOf(route).With(page);
                     pageVisitor.Visit(page, trace);
                 }
             }
